The tutorial hand only has half of its show and hide behaviour. Activate takes a showFromAlpha argument but ignores it, so a caller who asks for the hand at once still gets it invisible first and then fading in. Going away, the hand can only vanish in a single frame. Passing false should show the hand fully opaque immediately. There should also be a way to hide the hand with a fade matching the fade-in, which stops the clicking while it disappears, switches the hand off at the end and tells interested code it is gone. Existing Activate(true) and Deactivate calls should keep working.

Activate is the natural starting point. Its signature takes showFromAlpha, yet the body never reads it: it activates the game object, sets the sprite colour to white with alpha 0, and sets showHandFromAlpha to true. Both values of the argument therefore lead to the same fade-in, and the argument promises a choice that does not exist.

The hiding side is thinner still. Deactivate consists of one call, SetActive(false), so a hand that takes about half a second to appear is gone from one frame to the next. A tutorial pointer is there to lead the eye, so a sudden disappearance is a visible roughness. A caller cannot easily smooth it from outside either, because Update only knows how to raise alpha.

The cause of the missing fade-out is that the fade is a single bool. showHandFromAlpha can say that a fade-in is running or that nothing is running, and there is no third value for fading out. I could add a second bool beside it, but then both could be true at once, and every method that starts or stops a fade would have to remember to clear the other. A small private enum with None, FadeIn and FadeOut makes that contradictory combination impossible, so I replace the bool with it.

Update then needs only one path. It picks a target alpha of 1 for FadeIn and 0 for FadeOut, and moves the current alpha towards it with Mathf.MoveTowards at the present rate of 2 per second, which I give a name because both directions now share it. MoveTowards returns the target itself once the remaining distance fits inside the step, so an exact comparison with the target is a sound end condition here and needs no tolerance.

A worked case for the fade-in: take a steady Time.deltaTime of 0.03, so each frame adds 0.06. Today alpha reaches about 0.96 after sixteen frames and about 1.02 after the seventeenth, where the check for at least 1 ends the fade with the overshoot still in the colour. With the new code the seventeenth frame gives exactly 1 and the state returns to None. The length in frames is the same; only the slight excess above full opacity goes away.

A worked case for the ignored argument, with the same frame time: Activate(false) today leaves alpha at 0, and the next Update brings it to 0.06, just as Activate(true) does. After the change Activate(false) sets alpha to 1 straight away and puts the state at None, so the next Update does not touch the sprite. Activate(true) still sets alpha to 0 and starts the fade-in.

For hiding I add a separate method, DeactivateWithFade, and do not give Deactivate a fade of its own. Code that calls Deactivate probably relies on the object being inactive when the call returns, and a delayed switch-off would quietly break that. Keeping the two apart means the immediate variant stays immediate and the gentle one is chosen on purpose. The fade-out starts from whatever alpha the sprite has, so a hand that is interrupted at 0.4 during its fade-in sinks from 0.4 and does not jump to full opacity first.

Because the fade-out ends some frames after the call, a caller that wants to continue afterwards needs a signal. I follow the pattern the class already has in OnMoveToFinished, a public Action field with a null check before Invoke, and add OnFadeOutFinished. I raise it after the object is switched off and the state is back at None. A listener may then call Activate from inside the handler without having its new fade overwritten, since nothing in Update runs after that point to disturb it.

An inactive hand is the edge case that could trap a caller. Unity does not call Update on an inactive object, so asking such a hand to fade out would set a state that never progresses, and a listener would wait indefinitely. I check activeInHierarchy and not merely the object's own flag, because a hand under an inactive parent gets no Update either. GameModule does parent a hand to a spell's transform, so this is a realistic arrangement. In that case the method finishes at once: the hand is switched off and the event is raised.

Interruptions need clear rules. Activate during a fade-out replaces the state, so the hand stays and no finished event follows. Deactivate now sets the state to None before switching the object off, which cancels a running fade without raising the event, since the caller already knows the hand is gone. Calling DeactivateWithFade twice simply leaves FadeOut in place and yields a single event at the end. If the hand is activated with true and asked to fade away before any Update has run, alpha is already 0 and the next Update finishes the job.

The click animation also has to take part. FixedUpdate switches the sprite whenever clickAnimationTimer is ready, and a hand that keeps tapping as it dissolves would still be telling the player to click. I skip that switch while the state is FadeOut. I leave the timer itself alone and do not call DeactivateClickState, because that would swap the sprite to "Hand" at the start of the fade, a visible jump of its own. It also matches plain Deactivate, which does not touch the timer, so a hand shown again afterwards resumes clicking if its animation was never stopped.

As for existing callers, GameModule activates its hand with true and then starts the click animation, and it keeps the fade from 0 and the clicking that go with it. Any caller that passes false will see a difference, which is the purpose of the change, but it still has to be checked whether someone passes false while unknowingly liking the fade. The sprite stays white in every case, since the shared helper for setting alpha uses the same 1, 1, 1 that the present lines do.

One property carries over to the new direction: the fade uses Time.deltaTime, so with a time scale of 0 it stands still, and a fade-out begun during such a pause completes only once time runs again. I accept that, as fading in already behaves this way and the two should match. At the other extreme, a single frame of 0.6 seconds gives a step of 1.2, which today would push alpha from 0 to 1.2 and in the new code lands on 1, or on 0 when fading out.

Tests should pin down the observable rules. Activate(false) gives alpha 1 immediately and keeps it there, and Activate(true) starts at 0 and settles at exactly 1. A fade-out leaves the object active until alpha reaches 0, then switches it off and raises the event once, with the object already inactive inside the handler. Interrupting with Activate or Deactivate raises nothing, an already inactive hand raises the event straight away, and the sprite name does not change during a fade-out even when the click timer is due.

@@ -1,7 +1,9 @@
 /*
  * Moves a tutorial hand pointer between two fixed local positions using MoveTo3D, and raises
- * OnMoveToFinished each time a move stops. Activate resets the sprite's alpha to 0, and Update
- * then fades it in. ActivateClickAnimation starts a timer that FixedUpdate uses to switch between
+ * OnMoveToFinished each time a move stops. Activate(true) resets the sprite's alpha to 0, and Update
+ * then fades it in, while Activate(false) shows it at once. DeactivateWithFade lets Update fade the
+ * hand out, then switches it off and raises OnFadeOutFinished.
+ * ActivateClickAnimation starts a timer that FixedUpdate uses to switch between
  * the "Hand" and "HandClick" sprites every 0.75 timer units to look like clicking.
  * DeactivateClickState and SetToDefault stop the animation.
  */
@@ -14,6 +16,12 @@
     public class NguiHandController : MonoBehaviour
     {
         public Action OnMoveToFinished;
+
+        /// <summary>
+        /// Raised once the hand is switched off after DeactivateWithFade. It is not raised when
+        /// Activate or Deactivate interrupts the fade.
+        /// </summary>
+        public Action OnFadeOutFinished;
         
         public UISprite handSprite;
 
@@ -29,7 +37,20 @@
         /// </summary>
         private bool handClickState;
 
-        private bool showHandFromAlpha;
+        /// <summary>
+        /// What Update currently does with the alpha of the sprite.
+        /// </summary>
+        private enum FadeState
+        {
+            None,
+            FadeIn,
+            FadeOut
+        }
+
+        // Alpha change per second, so a full fade in either direction takes about half a second.
+        private const float FadeSpeed = 2f;
+
+        private FadeState fadeState = FadeState.None;
 
         private void Awake()
         {
@@ -39,21 +60,31 @@
 
         private void Update()
         {
-            if (showHandFromAlpha)
-            {
-                // Alpha rises by 2 per second, so a fade from 0 takes about half a second. The
-                // last frame may push it slightly above 1, and then the fade stops.
-                handSprite.color = new Color(1, 1, 1, handSprite.color.a + Time.deltaTime*2);
-                if (handSprite.color.a >= 1)
+            if (fadeState != FadeState.None)
+            {
+                float targetAlpha = fadeState == FadeState.FadeIn ? 1f : 0f;
+                // MoveTowards never overshoots and returns exactly the target in the last step,
+                // so the comparison below needs no tolerance.
+                float alpha = Mathf.MoveTowards(handSprite.color.a, targetAlpha, Time.deltaTime*FadeSpeed);
+                SetHandAlpha(alpha);
+                if (alpha == targetAlpha)
                 {
-                    showHandFromAlpha = false;
+                    if (fadeState == FadeState.FadeOut)
+                    {
+                        FinishFadeOut();
+                    }
+                    else
+                    {
+                        fadeState = FadeState.None;
+                    }
                 }
             }
         }
 
         private void FixedUpdate()
         {
-            if (clickAnimationTimer != null && clickAnimationTimer.IfReady())
+            // A hand that is fading out keeps its current sprite and does not click any more.
+            if (fadeState != FadeState.FadeOut && clickAnimationTimer != null && clickAnimationTimer.IfReady())
             {
                 if (handClickState)
                 {
@@ -113,27 +144,70 @@
             handSprite.spriteName = "Hand";
         }
 
+        /// <summary>
+        /// Switches the hand on. With showFromAlpha it fades in from invisible, otherwise it is
+        /// fully opaque at once. A running fade-out is cancelled.
+        /// </summary>
         public void Activate(bool showFromAlpha)
         {
             GetGameObject().SetActive(true);
 
            
-            // Alpha starts at 0 each time, and Update fades it in because of the flag set next.
-            handSprite.color = new Color(1, 1, 1, 0);
-
-            showHandFromAlpha = true;
+            if (showFromAlpha)
+            {
+                // Alpha starts at 0, and Update fades it in because of the state set next.
+                SetHandAlpha(0f);
+                fadeState = FadeState.FadeIn;
+            }
+            else
+            {
+                SetHandAlpha(1f);
+                fadeState = FadeState.None;
+            }
         }
 
         public void Deactivate()
         {
+            fadeState = FadeState.None;
             GetGameObject().SetActive(false);
         }
 
+        /// <summary>
+        /// Fades the hand out from its current alpha, then switches it off and raises
+        /// OnFadeOutFinished.
+        /// </summary>
+        public void DeactivateWithFade()
+        {
+            // Update does not run on an inactive hand, so the fade would never end there.
+            if (!GetGameObject().activeInHierarchy)
+            {
+                FinishFadeOut();
+                return;
+            }
+
+            fadeState = FadeState.FadeOut;
+        }
+
         private void ListenerMoveToStop(MoveTo3D script)
         {
             if (OnMoveToFinished != null)
             {
                 OnMoveToFinished.Invoke();
+            }
+        }
+
+        private void SetHandAlpha(float alpha)
+        {
+            handSprite.color = new Color(1, 1, 1, alpha);
+        }
+
+        private void FinishFadeOut()
+        {
+            // The hand is off before the event, so a listener may activate it again right away.
+            Deactivate();
+            if (OnFadeOutFinished != null)
+            {
+                OnFadeOutFinished.Invoke();
             }
         }
 
